The game tests repeat the same small sequences many times. Two frames are run and an object is looked up after arming a spawn timer. A sign's middle lane is coloured and the sign is moved onto a package. One frame is wrapped to capture its sound lines. The camera's follow target is read through a lookup, and a quit button is clicked and then checked. Each copy can drift from the others, and together they bury what each test means. Each sequence should be written once and the tests should read by intent. The quit checks should also prove that the quit comes from the button that was clicked.

The test class drives the game one frame at a time. Several situations come back in almost every test. Spawning a checkpoint sign and spawning a machine follow the same recipe. Sign sets TimeFromLastCheckpoint to CheckpointDeltaTime, and NewMachine sets TimeFromLastMachine to MachineDeltaTime. Both then run two frames and return FindObjectOfType of the spawned type. Only Sign carries the comment that explains the second frame: objects created during Update start in the next frame. NewMachine relies on the same rule without saying so, which shows how the copies have already started to differ.

The sign tests repeat a setup too. ABoxOfTheLanesColourIsDeployedForAPointAndTheSignGoesAfterExploding and ABoxAtALaneOfAnotherColourEndsTheGameOnceAndRestartReloads both colour the middle lane through MiddleLane(sign).SetColor. Both then move the sign to new Vector3(package.transform.position.x, 2, 0). Only the colour differs: the package's colour in one test, and the first ball colour that is not the package's in the other. The second test also sets the score to 2 between those two statements. That breaks the pair apart even though the score has nothing to do with lining up the sign.

Printed(() => Engine.Frame()) appears four times. It is used for the deploy sound in two tests and for the machine sound in two. The class already has Frame(KeyCode key), which does the same with a key pressed. A keyless overload is the natural counterpart, so the asserts can read Assert.Contains("(sound: machine)", Frame()). Plain Engine.Frame() calls whose output nobody reads stay as they are. Only frames whose printed text is inspected go through Printed.

Object.FindObjectOfType<CameraFollow>().followTarget is spelled out three times: once for the Box after Take, and twice for the caught or failed package's transform. A read-only FollowTarget property removes that noise. I type it as Transform. The comparisons are Assert.Same against a Transform, and the field is probably declared as a Transform, so the property should compile as written.

Three tests click a button and then assert Engine.HasQuit: Exit on the menu, PauseExit, and EndExit. This check has a real weakness. HasQuit is static Engine state. The assertion passes whenever the flag is true, whether the button under test set it or something earlier did. The class comment says every Example.Start(1) leaves the static Engine state fresh, so HasQuit should be false right before each of these clicks. It is probably reset by Start. A helper that asserts HasQuit is false, clicks, and asserts it is true turns each quit check into a real before-and-after test. That sharpens the existing checks and loosens none of them.

Consider the menu test as an example. Today it calls Example.Start(1), then Example.Click("Exit"), then Assert.True(Engine.HasQuit). Suppose the fresh start did not clear a flag left by an earlier test, and the Exit button did nothing. The assertion would still pass. Under the helper, the first assertion fails in that case, and it points at the stale flag rather than passing silently. When things work as the class comment says, the result is the same as today: false before, true after. In ABoxAtALane the EndExit click is the first quit of that test. Nothing before it should set HasQuit, so the new precondition holds there as well.

For spawning I want one generic helper that runs the two frames and returns FindObjectOfType<T>. Sign and NewMachine keep their names and stay in charge of arming their own timers, because the timer fields differ. The explanation of the second frame moves onto the generic helper, so it covers both callers. I constrain T to Component. CheckpointParticles and Machine are scripts, and this constraint satisfies whatever bound FindObjectOfType<T> probably has, whether it is Object or Component.

I considered folding the timer assignment into the generic helper with a delegate. That would mean passing a lambda that writes a GameManager field, which reads worse than the two one-line methods. The method names Sign and NewMachine already say what is spawned, so those small wrappers stay.

For the sign I add a helper that takes the sign, the package and the lane colour. It colours the middle lane and moves the sign to the package's x at y 2 and z 0. Take some package at x p as an example. Today the deploy test sets the middle lane to package.color and puts the sign at (p, 2, 0). With the helper it does exactly the same, in the same order, before the same frame. In the mismatch test I move the Score = 2 assignment ahead of the line-up. Nothing reads the score until the frames inside Printed run, so the game sees the same state when Example.Wait(1) starts. The comment about z 0 moves onto the helper. After Take from the starting lane, the package sits at z 0 and so reaches the middle lane at once. That is as true for the mismatch test as for the deploy test.

The comments in the touched tests need care. The deploy test's two-line comment described both statements the helper now performs. I shorten it to say that the middle lane gets the package's colour and the sign moves to the package. The mismatch test keeps its comment that any other ball colour makes the lane a mismatch. In the menu test, the comment about the fresh start bringing the Exit button back stays true.

There are edge cases with the keyless Frame overload. One of its uses is inside a test that also calls Engine.Frame() directly, so two forms that look alike will sit side by side. I accept that. The class-level Frame means "run a frame and give me what it printed", and Engine.Frame means "just advance". That difference is useful to a reader. Console restoration still happens in Printed's finally block, so a failing assertion inside the frame cannot leave later tests writing into a dead buffer.

The spawning helpers behave as before. Each still runs exactly two frames and returns the first object of the type. A test like ABusyMachineTakesNothingAndMachinesGoTwentyBehind gets the same machine as it does today, so positions, ring colours and the Random sequence stay in step. The position, colour, score, sound and parenting assertions stay exactly as they are. Only their spelling through the new helpers changes.

The helpers go next to the ones they resemble. The keyless Frame, FollowTarget and the quit helper sit beside Frame(KeyCode). The generic spawn helper and the line-up helper sit beside Sign, MiddleLane and NewMachine. That keeps the helper section grouped by topic: output capture first, then spawning and placing.

What should pin this down is already in the tests that use the helpers. The deploy test still asserts the deploy sound, the removed package, score 1 and digit_1. The mismatch test still asserts a single defeat sound, the end score text and the follow target. The machine tests still assert the machine sound and the snapped position. The sharpened quit checks add a precondition in three tests, where a stale HasQuit would now be caught.

@@ -62,6 +62,23 @@
 
     private static string Frame(KeyCode key) => Printed(() => Engine.Frame(key));
 
+    /// <summary>What one frame without a key prints.</summary>
+    private static string Frame() => Printed(() => Engine.Frame());
+
+    /// <summary>What the camera follows at the moment.</summary>
+    private static Transform FollowTarget => Object.FindObjectOfType<CameraFollow>().followTarget;
+
+    /// <summary>
+    /// Clicks a button that must quit. The game must still be running before the click, so that
+    /// HasQuit comes from this very button and not from anything earlier.
+    /// </summary>
+    private static void AssertQuits(string button)
+    {
+        Assert.False(Engine.HasQuit);
+        Example.Click(button);
+        Assert.True(Engine.HasQuit);
+    }
+
     private static Package NewPackage(Vector3 position)
     {
         Package.Create(position);
@@ -80,28 +97,43 @@
         return GameManager.ControlledObject.GetComponent<Package>();
     }
 
+    /// <summary>
+    /// The object that a timer set to its interval spawns, once it has started. GameManager spawns
+    /// it in the first frame, and its Start runs only at the beginning of the second frame, because
+    /// objects created during Update start in the next frame.
+    /// </summary>
+    private static T Spawned<T>() where T : Component
+    {
+        Engine.Frame();
+        Engine.Frame();
+        return Object.FindObjectOfType<T>();
+    }
+
     /// <summary>The next checkpoint sign, once it has started.</summary>
     private static CheckpointParticles Sign()
     {
-        // With the timer at its interval, GameManager spawns a sign in the first frame. The sign's
-        // Start runs only at the beginning of the second frame, because objects created during
-        // Update start in the next frame.
         GameManager.Current.TimeFromLastCheckpoint = GameManager.Current.CheckpointDeltaTime;
-        Engine.Frame();
-        Engine.Frame();
-        return Object.FindObjectOfType<CheckpointParticles>();
+        return Spawned<CheckpointParticles>();
     }
 
     private static CheckpointLane MiddleLane(CheckpointParticles sign) =>
         Object.FindObjectsOfType<CheckpointLane>().Single(l => l.transform.parent == sign.transform && l.transform.localPosition.z == 0);
 
+    /// <summary>
+    /// Gives the sign's middle lane a colour and moves the sign to the package's x. A package taken
+    /// from the starting lane sits at z 0 after Take, so it reaches that lane at once.
+    /// </summary>
+    private static void LineUp(CheckpointParticles sign, Package package, Color laneColor)
+    {
+        MiddleLane(sign).SetColor(laneColor);
+        sign.transform.position = new Vector3(package.transform.position.x, 2, 0);
+    }
+
     /// <summary>The next machine, once it has started.</summary>
     private static Machine NewMachine()
     {
         GameManager.Current.TimeFromLastMachine = GameManager.Current.MachineDeltaTime;
-        Engine.Frame();
-        Engine.Frame();
-        return Object.FindObjectOfType<Machine>();
+        return Spawned<Machine>();
     }
 
     private static Color RingColor(Machine machine) =>
@@ -130,8 +162,7 @@
 
         // A fresh start brings the Exit button back, because the scene is now the game.
         Example.Start(1);
-        Example.Click("Exit");
-        Assert.True(Engine.HasQuit);
+        AssertQuits("Exit");
     }
 
     [Fact]
@@ -193,7 +224,7 @@
         Assert.Equal(ballColor, package.color);
         Transform box = package.transform.Find("Box");
         Assert.Same(GameManager.Current.Colors[ballColor], box.GetComponent<Renderer>().material);
-        Assert.Same(box, Object.FindObjectOfType<CameraFollow>().followTarget);
+        Assert.Same(box, FollowTarget);
         Assert.Equal(Package.BaseSpeed, GameManager.BaseSpeed);
 
         // The world moves at the package's speed: none comes from behind.
@@ -259,11 +290,9 @@
             Assert.Contains(lane.GetComponent<Renderer>().material.name, new[] { "package_red", "package_yellow", "package_magenta" });
         }
 
-        // The middle lane is given the package's colour, and the sign is moved to the package's x.
-        // The package sits at z 0 after Take, so it reaches the matching lane at once.
-        MiddleLane(sign).SetColor(package.color);
-        sign.transform.position = new Vector3(package.transform.position.x, 2, 0);
-        Assert.Contains("(sound: deploy)", Printed(() => Engine.Frame()));
+        // The middle lane is given the package's colour, and the sign moves to the package.
+        LineUp(sign, package, package.color);
+        Assert.Contains("(sound: deploy)", Frame());
         Assert.False(package);
         Assert.Equal(1, GameManager.Current.Score);
         Assert.NotNull(GameObject.Find("digit_1"));
@@ -292,7 +321,7 @@
 
         sign.transform.position = new Vector3(40, 2, 0);
         var far = NewPackage(new Vector3(40, 0, 0));
-        Assert.Contains("(sound: deploy)", Printed(() => Engine.Frame()));
+        Assert.Contains("(sound: deploy)", Frame());
         Assert.False(far);
         Assert.Equal(0, GameManager.Current.Score);
     }
@@ -313,7 +342,7 @@
 
         package.color = RingColor(machine);
         PutDetectorAt(machine, package.transform.position);
-        Assert.Contains("(sound: machine)", Printed(() => Engine.Frame()));
+        Assert.Contains("(sound: machine)", Frame());
         Assert.Same(Ball, GameManager.ControlledObject);
         Assert.False(package);
         Assert.Same(machine.transform, package.transform.parent);
@@ -322,7 +351,7 @@
         // menu is checked only after the second Wait.
         Example.Wait(1);
         Assert.False(Ball.activeSelf);
-        Assert.Same(package.transform, Object.FindObjectOfType<CameraFollow>().followTarget);
+        Assert.Same(package.transform, FollowTarget);
         Example.Wait(1);
         Assert.NotNull(GameObject.Find("EndMenu"));
     }
@@ -365,7 +394,7 @@
         // half sizes reach 1 on each axis. The Rigidbody makes the overlap count as a collision.
         var package = NewPackage(new Vector3(30, 0.5f, 0));
         package.gameObject.AddComponent<Rigidbody>();
-        Assert.Contains("(sound: machine)", Printed(() => Engine.Frame()));
+        Assert.Contains("(sound: machine)", Frame());
         // Snapping puts the package exactly at the detector, even though it had started to fall.
         Assert.Equal(machine.transform.Find("Detector").position, package.transform.position);
         Assert.Equal(0, package.Speed);
@@ -400,8 +429,7 @@
         Assert.Null(GameObject.Find("PauseMenu"));
 
         Frame(KeyCode.P);
-        Example.Click("PauseExit");
-        Assert.True(Engine.HasQuit);
+        AssertQuits("PauseExit");
     }
 
     [Fact]
@@ -410,10 +438,9 @@
         Play();
         var package = Take();
         var sign = Sign();
+        GameManager.Current.Score = 2;
         // Any ball colour other than the package's makes this lane a mismatch.
-        MiddleLane(sign).SetColor(BallColors.First(c => c != package.color));
-        GameManager.Current.Score = 2;
-        sign.transform.position = new Vector3(package.transform.position.x, 2, 0);
+        LineUp(sign, package, BallColors.First(c => c != package.color));
         string printed = Printed(() =>
         {
             Example.Wait(1);
@@ -425,7 +452,7 @@
         Assert.Equal("Score: 2", GameObject.Find("EndScore").GetComponent<TextMeshProUGUI>().text);
         Assert.Null(GameObject.Find("ScoreCanvas"));
         Assert.Equal(2, GameObject.Find("GameManager").GetComponent<AudioSource>().volume);
-        Assert.Same(package.transform, Object.FindObjectOfType<CameraFollow>().followTarget);
+        Assert.Same(package.transform, FollowTarget);
 
         // P can't resume an ended game.
         Frame(KeyCode.P);
@@ -433,8 +460,7 @@
         Assert.True(GameManager.Current.IsGamePaused);
         Assert.Null(GameObject.Find("PauseMenu"));
 
-        Example.Click("EndExit");
-        Assert.True(Engine.HasQuit);
+        AssertQuits("EndExit");
         var ended = GameManager.Current;
         // EndExit only sets HasQuit, so the test can go on. Restart loads the game scene again,
         // and the next frame rebuilds it with a new GameManager at score 0.
